The reference value decoded from an MFM sample is wrong whenever the top bits of the fourth byte are used. The four bytes carry 14 bits of sense, and the remaining 18 bits (all of b3, all of b0 and the top two bits of b1) are assembled into the reference. The sign, however, is taken at bit 15, as if the field were 16 bits wide. As a result, different raw samples can decode to the same reference, and small negative readings come out as large positive numbers. The reference should decode as a proper signed 18-bit value on every channel.

CMfmData.Set(string) reads four bytes from the hex text. The sense is built from the low six bits of b1 and all of b2, which gives 14 bits. The reference is assembled as b3 shifted left by 10, plus b0 shifted left by 2, plus the top two bits of b1. Together these account for every bit of the 32-bit sample: 14 bits for sense and 18 bits for reference. The largest value the reference expression can reach is 0xFF<<10 plus 0xFF<<2 plus 3, which is 262143, or 0x3FFFF. The field the code builds is therefore 18 bits wide.

The sign correction does not match that width. It checks for values of 0x8000 or more and subtracts 0x10000, which is a 16-bit two's-complement rule. That rule only holds if b3 never uses its top two bits, but b3 is taken as a full byte and shifted into bits 10 through 17. As soon as b3 reaches 0x40, the assembled value goes past 0xFFFF, and the 16-bit rule starts producing nonsense.

The clearest symptom is aliasing. Take b3=0x40, b0=0x01 and the top bits of b1 equal to 01. The raw value is 65536+4+1 = 0x10005. Under the present rule this is at least 0x8000, so 0x10000 is subtracted and Reference becomes 5. A sample with a raw value of plain 5 also gives 5. Two different readings collapse to one number, so the decoder is losing information, not just mislabelling a sign.

Negative readings fail in the other direction. If the device reports -1 as an 18-bit value, every reference bit is set and the raw value is 0x3FFFF, or 262143. The present rule subtracts 0x10000 and yields 196607. For a non-DM channel that becomes an fReference of 4915.175 instead of -0.025. The mapping is also not monotonic. Raw 0x8000 decodes to -32768, while raw 0x18000 decodes to +32768, even though it is the larger raw value.

The existing comment says 0xFFFF gives -1. That only makes sense for a 16-bit field, so it describes the rule in place rather than the layout the code actually assembles. Under an 18-bit reading, 0xFFFF is simply 65535, and it should stay positive.

The fix is to sign-extend at bit 17. Values of 0x20000 or more become negative by subtracting 0x40000. With that rule, 0x3FFFF gives -1, 0x20000 gives -131072, and 0x1FFFF gives 131071. Every raw value in 0 to 0x3FFFF maps to a distinct integer in -131072 to 131071. The first example, raw 0x10005, now decodes to 65541 and no longer collides with 5.

I considered a second option: masking b3 down to its low six bits so the field really is 16 bits and the existing threshold becomes correct. That would keep the old numbers for well-formed 16-bit data. However, it throws away two bits that the layout clearly reserves for the reference. Nothing else in the sample could hold them, because the sense already uses exactly the remaining 14 bits. Silently dropping bits is the same kind of information loss as the aliasing, just in a different form. The packing points to an 18-bit signed field, so I take that reading.

Rather than scatter new magic numbers, I introduce the field width as a constant and derive the sign threshold and the range from it. This keeps the two numbers in the correction tied together. The mismatch between the width of the assembled field and the width assumed by the sign check is exactly the bug, so deriving both from one constant guards against it returning. The constants stay private to CMfmData, since nothing outside needs them.

The DM path is unaffected in structure. For DM-flagged entries, fReference is still left alone, and only the integer Reference is updated. For other entries, fReference is still Reference times C_REFPER_UNIT. The only change is the integer that feeds both. The C_REFPER_UNIT comment (400 becomes 10.0) stays true. The existing example in the decode comment (b0=0x10, b1=0xC1, b3=0x05 giving 5187) is below both thresholds, so it decodes the same before and after, and I keep it.

The range of Reference widens from a nominal 16-bit one to -131072 to 131071. That still fits easily in an int. Scaled by 0.025, fReference spans -3276.8 to about 3276.775, which formats fine with F3. The integer printed for the DM channel, both in the MFM grid and in the log row built by GetMfmDataString, may now show values beyond ±32767 where the old code would have folded them. This is the intended, caller-visible difference. Any downstream reader of those log rows probably already expects the device's actual range.

Values from 0x8000 to 0xFFFF change meaning. They used to be negative and now are positive 32768 to 65535. This is also intended. Under the 18-bit layout those are ordinary positive readings, and keeping them negative would perpetuate the wrong interpretation. The comment that currently claims 0xFFFF gives -1 becomes false, so I rewrite it to state the 18-bit rule with the new examples. I also update the header comment, which mentions only a "signed reference", to say it is 18 bits.

Nothing in ChannelData's percent handling changes. The 24-bit sample conversion in SetPercent and SetPercentOneChannel already sign-extends at 2^23 with a 2^24 range, which matches its documented width. The FF filter and the averaging are untouched, so the percent tests that construct ChannelData and feed it samples behave exactly as before. Construction, ClearMfm, the DM flag and the shape of the log row are also unchanged.

A test should pin down the boundaries of the new rule. Decoding "FF FF 00 FF" (b0=0xFF, b1=0xFF, b2=0x00, b3=0xFF) should give Reference -1 and, on a non-DM entry, fReference -0.025, with Sense 0x3F<<8 = 16128. A sample assembling exactly 0x20000 (b3=0x80, everything else in the reference zero) should give -131072. One assembling 0x1FFFF should give 131071. A sample assembling 0xFFFF (b3=0x3F, b0=0xFF, top bits of b1 set) should give 65535.

The aliasing case deserves its own test: raw 0x10005 and raw 5 must decode to different references. Finally, a DM-flagged entry fed the -1 sample should report Reference -1 while leaving fReference at its previous value, which confirms that the DM behaviour is preserved.

@@ -1,5 +1,5 @@
 /*
- * CMfmData decodes one 8-hex-digit MFM sample into a 14-bit sense value and a signed reference,
+ * CMfmData decodes one 8-hex-digit MFM sample into a 14-bit sense value and a signed 18-bit reference,
  * which is scaled into fReference unless the entry is flagged DM. ChannelData holds per-channel
  * state: a touch flag, a running percent average, and MAX_MFM_CNT CMfmData entries, which are
  * DM-flagged on ORG_DM_CH_IDX. SetPercent accumulates signed 24-bit samples and publishes their
@@ -17,6 +17,13 @@
         /// This factor converts the raw reference to fReference, for example 400 becomes 10.0.
         /// </summary>
         public const float C_REFPER_UNIT = 0.025f;
+        /// <summary>
+        /// Width of the reference field. The four sample bytes carry 32 bits: 14 for sense and the
+        /// remaining 18 for reference, so the reference is two's complement with its sign at bit 17.
+        /// </summary>
+        const int C_REF_BITS = 18;
+        const int C_REF_SIGN_BIT = 1 << (C_REF_BITS - 1);
+        const int C_REF_RANGE = 1 << C_REF_BITS;
         bool m_bDMFlag = false;
         int m_iSense = 0;
         int m_iReference = 0;
@@ -63,12 +70,13 @@
             // Sense is built from the low 6 bits of b1 as the high part and b2 as the low part.
             // For example, b1=0x41 and b2=0x23 give (0x01<<8)+0x23 = 291.
             m_iSense = ((intData[1] & 0x3F) << 8) + intData[2];
-            // Reference is b3<<10, plus b0<<2, plus the top two bits of b1. For example, b0=0x10,
-            // b1=0xC1 and b3=0x05 give 5120+64+3 = 5187. Values from 0x8000 up become negative, so
-            // 0xFFFF gives -1.
+            // Reference is b3<<10, plus b0<<2, plus the top two bits of b1, which fills an 18-bit
+            // field. For example, b0=0x10, b1=0xC1 and b3=0x05 give 5120+64+3 = 5187. The field is
+            // two's complement, so values from 0x20000 up become negative: 0x3FFFF gives -1 and
+            // 0x20000 gives -131072, while 0xFFFF stays 65535.
             m_iReference = (intData[3] << 10) + (intData[0]<<2) + ((intData[1] & 0xC0) >> 6);
-            if (m_iReference >= 0x8000)
-                m_iReference -= 0x10000;
+            if (m_iReference >= C_REF_SIGN_BIT)
+                m_iReference -= C_REF_RANGE;
             // DM entries leave fReference untouched; for them GetMfmDataString prints the raw
             // Reference instead.
             if (m_bDMFlag == false)
